In the review list, one damaged line in a batch report hides every failed or low-confidence item recorded after it. Readable rows should still be listed wherever the damage sits, with the batch still flagged once as having a report problem, so that nothing needing review is lost.

The loop over a batch report deserializes each non-blank line, and a line that is not valid JSON throws JsonException. A line holding just null throws InvalidDataException. Neither is handled inside the loop, so both go to the catch that surrounds the whole batch, which records one issue and abandons the rest of the report. Items already added stay, so what the reviewer sees depends on where the damage sits. That makes little sense for a JSON-lines file, where each line stands alone.

Take a report of five lines where the second is cut off as {"batchId":" and the third and fifth have the status Failed. Today the second line throws, the third and fifth are never read, and the page gets one issue for the batch and neither item. With the parse failure contained, the second line is passed over, both failed rows are listed, and the same single issue appears. If the damaged line is last, the result is the same before and after.

I want the handling around the deserialization only. I/O and access errors from reading the report concern the file and not one row, and those should keep ending the batch through the outer catch. I also don't want an issue per bad line, because a report full of garbage would flood the list. So I remember the first failure and report it once after the loop, with the wording the outer catch already uses, which needs no new translatable text. If reading the file itself fails later, only that failure is recorded, which still leaves one issue for the batch.

An issue must still be recorded whenever a line is dropped, since the page is probably marked incomplete on that basis. A test should put a truncated line between two failed rows and expect both items and exactly one issue. A second case with a null line and a truncated line together should also give one issue, and a clean report should give none.

@@ -163,9 +163,21 @@
                 // The first checkpoint naming the batch wins; with none, Path is null and
                 // RetryAsync later refuses the item.
                 var checkpoint=checkpoints.FirstOrDefault(c=>c.Checkpoint.BatchIds.Contains(batch.BatchId)||c.Checkpoint.LastBatchId==batch.BatchId).Path;
+                // A line that cannot be parsed costs only itself: the rows after it are still read, and
+                // the first such failure is kept for one issue after the loop.
+                Exception? damagedLine=null;
                 foreach(var line in System.IO.File.ReadLines(report).Where(line=>!string.IsNullOrWhiteSpace(line)))
                 {
-                    var row=JsonSerializer.Deserialize<ReportRow>(line,Json)??throw new InvalidDataException(UiText.T("批次报告行为空。"));
+                    ReportRow row;
+                    try
+                    {
+                        row=JsonSerializer.Deserialize<ReportRow>(line,Json)??throw new InvalidDataException(UiText.T("批次报告行为空。"));
+                    }
+                    catch(Exception ex)when(ex is JsonException||ex is InvalidDataException)
+                    {
+                        damagedLine??=ex;
+                        continue;
+                    }
                     var lowPages=(row.OcrQualityMetrics??[]).Sum(metric=>metric.LowConfidencePageCount);
                     // Any status other than "Succeeded" (any case) counts as failed; a succeeded
                     // row is listed only when it has at least one low-confidence page, under the
@@ -184,6 +196,8 @@
                         row.OutputFiles??[],row.OutputDirectory??batch.OutputDirectory,row.RequestFingerprint,checkpoint,row.ErrorMessage,lowPages,issue==null,issue,
                         dispositions.TryGetValue(key,out var entry)?entry.State:ReviewDisposition.Open));
                 }
+                // One issue per batch, however many lines were damaged.
+                if(damagedLine!=null)issues.Add(UiText.F($"批次{batch.BatchId:N}的报告不可读取：")+damagedLine.Message);
             }
             catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException||ex is JsonException||ex is InvalidDataException){issues.Add(UiText.F($"批次{batch.BatchId:N}的报告不可读取：")+ex.Message);}
         }
